At the start of a round the liked objects are split between the two players by coin flips. On average player 2 likes about three objects in four and player 1 only about half. Any single room can also come out far more lopsided, with one player having almost nothing they care about. This happens both for the objects that get a home and for those that do not.

The opening room should be fair. Within each liked group, both players should like the same number of objects. Some objects should still be liked by both players, and which object goes to whom should still be random. The share of objects liked by both should be adjustable in the inspector.

Today both liked groups in SpawnCuratedObjects go through GiveItSomeJoy, one object at a time. That method draws Random.value. Above one half, it sets player 1's joy to 1 and draws again, and above one half that second time it also sets player 2's joy. Otherwise it sets only player 2's joy. Per object, the outcomes are player 1 only about a quarter of the time, both about a quarter, and player 2 only about half. The method's own comment admits this: player 1 likes the object about half the time and player 2 about three times in four.

So the bias is built in, not bad luck. With the defaults of three homed and five homeless liked objects, player 1 expects to like four of the eight and player 2 six. On top of that, the draws are independent, so one room can easily give player 1 one or two liked objects and player 2 seven. Because the homed group decides which JoySpace homes exist, an unlucky deal can also leave one player with no home they care about.

One option is to fix the probabilities inside GiveItSomeJoy, for example a three-way draw with equal odds for each player. That removes the bias in expectation but leaves the spread between rooms untouched. Since the complaint is about a single room being unfair, the fix has to work on the whole group, not on each object alone.

So I deal the outcomes for a group at once. For a group of count objects, I first decide how many are liked by both. That is count times a new inspector field, sharedJoyFraction, clamped to the range zero to one and rounded with Mathf.RoundToInt. The remainder is split into equal numbers of player-1-only and player-2-only entries.

If the remainder is odd, one object is left that cannot go to either player without breaking the balance. That object becomes shared as well. The shared count never exceeds count here, because an odd remainder is at least one. Each player then likes the shared entries plus half the remainder, the same number for both.

The dealt array is then shuffled with a Fisher-Yates pass. It swaps position i with a position drawn by Random.Range(0, i + 1), and the integer overload excludes its upper bound, so j stays within 0..i. This keeps the random part the task asks for. Which prefab lands with which player is still random, because the prefab itself is still picked by its own Random.Range per object.

I default sharedJoyFraction to 0.25 because that is the share of "both" outcomes the current coin flips produce. The game keeps roughly the same feel, just without the bias. The header attribute Range(0f, 1f) makes the field a slider in the inspector; it comes from UnityEngine, which the file already imports. The clamp in code still matters, because the field can be set from a script, as the scene setup already does with other spawner fields.

To apply a deal, a small ApplyJoy method sets player 1's joy to 1 unless the entry is player-2-only, and player 2's joy to 1 unless it is player-1-only. That mirrors exactly what GiveItSomeJoy did per branch. It never writes 0 for the player who does not like the object, just as the old code did not, so whatever default the prefab carries for that player stays as before.

The joyless group keeps its explicit SetJoy(1, 0) and SetJoy(2, 0) calls and its count from Random.Range over the minimum and maximum. The comment about the score, eight liked objects adding 8 and four or five unliked ones subtracting, stays true, since the number of liked objects does not change.

Both liked loops now iterate over the length of the dealt array instead of the raw setting. DealJoyOwners clamps a negative count to zero, so a negative setting still produces no objects, as the old for loop did. GiveItSomeJoy is private and its only callers are these two loops, so I replace it outright rather than keep a dead copy with the old biased behaviour.

The small enum JoyOwner, holding PlayerOne, PlayerTwo and Both, lives privately inside the class. The scene setup only assigns joyfulObjectPrefabs and joyPlacePrefab and adds the component, so nothing outside sees or depends on the change.

Each group is dealt separately rather than pooling both groups into one deal. That makes the homed group fair on its own, which matters because the homes drive scoring for placed objects. The homeless group is fair on its own too, so the total is fair as well.

To make the guarantee checkable, I add two read-only counters, likedByPlayerOneCount and likedByPlayerTwoCount. SpawnCuratedObjects resets them at its start and ApplyJoy increments them. A test can run the spawn and assert they are equal, which the old code could not promise. The header comment, which says which player likes an object is chosen at random, becomes false, so I rewrite it to describe the deal.

Worked through with the defaults, the homed group has count 3. 3 times 0.25 is 0.75, which rounds to 1 shared, leaving 2, so one player-1-only and one player-2-only. The homeless group has count 5. 1.25 rounds to 1 shared, leaving 4, so two for each player. Each player likes 2 plus 3, five of the eight liked objects, and two are liked by both. Under the old code player 1 averaged four and player 2 six, with any split possible.

For a group of 4, 1.0 gives 1 shared and a remainder of 3, which is odd. The shared count becomes 2, leaving one for each player, so each likes three. A group of 2 rounds 0.5 to 0 with RoundToInt's even rounding and gives one to each player. With sharedJoyFraction at 1, every object is liked by both. With 0 and an even count, nobody shares.

Tests should pin down several things. After a spawn the two counters are equal, and together they equal the liked group sizes plus the shared count. With sharedJoyFraction 0 and even group sizes, no object has both joys set. Every liked object has at least one joy of 1. Over many runs, each dealt position takes each outcome, so the shuffle is not a fixed pattern.

@@ -2,7 +2,8 @@
  * Fills the room at start with three groups of objects drawn from joyfulObjectPrefabs and
  * registers each with GameManager. The first group is liked objects, each given a matching
  * JoySpace home on another free cell; the second is liked objects without homes; the third is
- * objects nobody likes. Which player likes an object is chosen at random, and the score is
+ * objects nobody likes. Within each liked group, who likes what is dealt so that both players
+ * like the same number of objects, some of them liked by both, in a random order; the score is
  * recounted once everything is placed. A separate path builds generic objects from RoomObjectInfo
  * assets in Resources/Objects and stacks them on random cells. GameManager.instance must be
  * reachable when Start runs.
@@ -11,6 +12,14 @@
 
 public class ObjectSpawnManager : MonoBehaviour
 {
+    // Who likes a liked object when a curated group is dealt out.
+    private enum JoyOwner
+    {
+        PlayerOne,
+        PlayerTwo,
+        Both
+    }
+
     protected RoomObjectInfo[] _allObjectInfos;
     protected RoomObjectInfo[] allObjectInfos
     {
@@ -38,6 +47,15 @@
     public int minimumNumberOfJoylessObjects = 4;
     public int maximumNumberOfJoylessObjects = 6;
 
+    // Share of each liked group that both players like; the rest is split evenly between the
+    // two players, so neither starts with more liked objects than the other.
+    [Range(0f, 1f)]
+    public float sharedJoyFraction = 0.25f;
+
+    // How many curated objects each player likes after the last curated spawn.
+    public int likedByPlayerOneCount { get; private set; }
+    public int likedByPlayerTwoCount { get; private set; }
+
 
     void Start()
     {
@@ -62,12 +80,16 @@
 
     private void SpawnCuratedObjects()
     {
-        // spawn joyful things with their own homes
-        for (int x = 0; x < numberOfJoyfulObjectsWithHomes; x++)
+        likedByPlayerOneCount = 0;
+        likedByPlayerTwoCount = 0;
+
+        // spawn joyful things with their own homes; both players like the same number of them
+        JoyOwner[] homedOwners = DealJoyOwners(numberOfJoyfulObjectsWithHomes);
+        for (int x = 0; x < homedOwners.Length; x++)
         {
             RoomObject curatedObj = Instantiate(joyfulObjectPrefabs[Random.Range(0, joyfulObjectPrefabs.Length)]);
             RoomGrid.GetRandomUnoccupiedCell().StackObject(curatedObj);
-            GiveItSomeJoy(curatedObj);
+            ApplyJoy(curatedObj, homedOwners[x]);
             GameManager.instance.allObjects.Add(curatedObj);
             GridCell home = RoomGrid.GetRandomUnoccupiedCell();
             JoySpace joySpace = Instantiate(joyPlacePrefab, RoomGrid.CellCenter(home), Quaternion.identity);
@@ -77,12 +99,13 @@
             joySpace.SetType(curatedObj.type);
         }
 
-        // spawn joyful things without homes
-        for (int x = 0; x < numberOfJoyfulObjectsWithoutHomes; x++)
+        // spawn joyful things without homes; dealt separately so this group is fair on its own
+        JoyOwner[] homelessOwners = DealJoyOwners(numberOfJoyfulObjectsWithoutHomes);
+        for (int x = 0; x < homelessOwners.Length; x++)
         {
             RoomObject curatedObj = Instantiate(joyfulObjectPrefabs[Random.Range(0, joyfulObjectPrefabs.Length)]);
             RoomGrid.GetRandomUnoccupiedCell().StackObject(curatedObj);
-            GiveItSomeJoy(curatedObj);
+            ApplyJoy(curatedObj, homelessOwners[x]);
 
             GameManager.instance.allObjects.Add(curatedObj);
         }
@@ -124,24 +147,60 @@
     }
 
     /// <summary>
-    /// Half the time player 1 likes it, and then half the time player 2 does too; otherwise only
-    /// player 2 does.
+    /// Deals out who likes each of count liked objects. About sharedJoyFraction of them are liked
+    /// by both players and the rest go to player 1 and player 2 in equal numbers, so each player
+    /// likes the same number of objects. The order is shuffled so the outcomes land at random.
     /// </summary>
-    void GiveItSomeJoy(RoomObject obj)
-    {
-        // Each draw is roughly even, so player 1 likes the object about half the time and player 2
-        // about three times in four.
-        if (Random.value > .5f)
+    JoyOwner[] DealJoyOwners(int count)
+    {
+        count = Mathf.Max(0, count);
+        JoyOwner[] owners = new JoyOwner[count];
+
+        int shared = Mathf.RoundToInt(count * Mathf.Clamp01(sharedJoyFraction));
+        // An odd remainder cannot be split evenly, so the leftover object is liked by both.
+        if ((count - shared) % 2 != 0)
+        {
+            shared++;
+        }
+        int single = (count - shared) / 2;
+
+        int index = 0;
+        for (int i = 0; i < single; i++)
+        {
+            owners[index++] = JoyOwner.PlayerOne;
+            owners[index++] = JoyOwner.PlayerTwo;
+        }
+        while (index < count)
+        {
+            owners[index++] = JoyOwner.Both;
+        }
+
+        // Fisher-Yates shuffle; the integer Random.Range excludes its upper bound.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            JoyOwner swap = owners[i];
+            owners[i] = owners[j];
+            owners[j] = swap;
+        }
+
+        return owners;
+    }
+
+    /// <summary>
+    /// Marks the object as liked by the players the deal picked for it.
+    /// </summary>
+    void ApplyJoy(RoomObject obj, JoyOwner owner)
+    {
+        if (owner != JoyOwner.PlayerTwo)
         {
             obj.SetJoy(1, 1);
-            if (Random.value > .5f)
-            {
-                obj.SetJoy(2, 1);
-            }
-        }
-        else
+            likedByPlayerOneCount++;
+        }
+        if (owner != JoyOwner.PlayerOne)
         {
             obj.SetJoy(2, 1);
+            likedByPlayerTwoCount++;
         }
     }
 
